When Move is on, an object's step back uses the ScalingValue of that moment, not the one used for the step forward. A dancing object can therefore slowly wander off its spot. Add an opt-in setting that makes each step back land exactly where the step forward began. Existing objects should keep today's behaviour.

In DoMove, the Left case sets the target to the current position plus MovementAxis times ScalingValue times StepLength. The Straight case holds for one cycle. The Right case then subtracts MovementAxis times the ScalingValue of that later moment times StepLength. The two amounts only match if ScalingValue has not changed in between, and with music analysis it nearly always has. The existing comment already admits the drift. For example, with StepLength 0.2, a ScalingValue of 1.5 at the Left step gives +0.3. A value of 1.0 at the Right step gives −0.2. Each full cycle then leaves the object 0.1 units further along the axis, with nothing to pull it back.

I want to keep the lively step size, which follows ScalingValue, and remove only the accumulation. The smallest way is to remember the position the forward step started from, in the Left case where m_PreviousPos has just been set. The Right case can then target that remembered point directly. I could also store the forward step length and subtract it again. Targeting the stored point is simpler, though, and exact even if something else nudged the transform in between. Anchoring to the position captured in Start would need a second capture point, and it would fight any outside code that moves the object on purpose. Remembering the origin per step avoids both problems.

The setting is a new public bool, ReturnToOrigin, defaulting to false, so existing prefabs and scenes behave as today. The origin field is only read in the Right case, and the state machine always passes through Left before Right, because m_CurrentMove starts at Left in Start. So the origin is always written before it is used. The Straight hold leaves m_TargetPos untouched, so it still holds at the forward position. The comment on the Left case needs updating to mention the new option.

A test should run a cycle where ScalingValue differs between the Left and Right steps. With the option on, the position after the Right step must equal the starting position: 1.5 then 1.0 returns to the origin, not +0.1 past it. With the option off, the old +0.1 drift must remain.

@@ -43,6 +43,12 @@
 	public bool MenuItem;
 	public bool OnlySfx;
 	/// <summary>
+	/// When set, the step back returns exactly to where the step forward began, so the position
+	/// does not drift when ScalingValue changes between the two steps.
+	/// </summary>
+	public bool ReturnToOrigin;
+	private Vector3 m_StepOrigin;
+	/// <summary>
 	/// Base scale multiplied by ScalingValue each frame; UpdateScale captures it again.
 	/// </summary>
 	private Vector3 m_StartScale;
@@ -226,7 +232,9 @@
 			case MoveDirection.Left:
 				// Left steps forward along MovementAxis by ScalingValue times StepLength, for
 				// example 1.5 × 0.2 = 0.3 units. Right steps back by the amount at that moment, so
-				// the position drifts when ScalingValue differs between the two steps.
+				// the position drifts when ScalingValue differs between the two steps, unless
+				// ReturnToOrigin sends it back to where this step began.
+				m_StepOrigin = m_PreviousPos;
 				m_TargetPos = new Vector3(m_PreviousPos.x + MovementAxis.x*(Analysis.ScalingValue*StepLength), m_PreviousPos.y + MovementAxis.y*(Analysis.ScalingValue*StepLength), m_PreviousPos.z + MovementAxis.z*(Analysis.ScalingValue*StepLength));
 				m_PreviousMove = m_CurrentMove;
 				m_CurrentMove = MoveDirection.Straight;
@@ -244,7 +252,14 @@
 				}
 				break;
 			case MoveDirection.Right:
-				m_TargetPos = new Vector3(m_PreviousPos.x - MovementAxis.x*(Analysis.ScalingValue*StepLength), m_PreviousPos.y - MovementAxis.y*(Analysis.ScalingValue*StepLength), m_PreviousPos.z - MovementAxis.z*(Analysis.ScalingValue*StepLength));
+				if (ReturnToOrigin)
+				{
+					m_TargetPos = m_StepOrigin;
+				}
+				else
+				{
+					m_TargetPos = new Vector3(m_PreviousPos.x - MovementAxis.x*(Analysis.ScalingValue*StepLength), m_PreviousPos.y - MovementAxis.y*(Analysis.ScalingValue*StepLength), m_PreviousPos.z - MovementAxis.z*(Analysis.ScalingValue*StepLength));
+				}
 				m_PreviousMove = m_CurrentMove;
 				m_CurrentMove = MoveDirection.Straight;
 				break;
